When a batch of property arguments contains an entry that is null, or that lacks its node descriptor or property descriptor, building the keys fails with a bare NullReferenceException. Nothing says which entry is at fault or what it lacks. Raise an ArgumentException that names the missing part and, for a batch, the entry's index, so callers can correct their input. Complete entries must behave as before.

GetSingleKey reads straight through its argument: it takes the server descriptor, then the node path, item id and browse path from NodeDescriptor, then the PropertyId from PropertyDescriptor. If the argument itself or either of those two descriptors is null, the runtime raises a NullReferenceException with no detail. The first pass of the list building calls this method once per array element, so a single bad entry ends the whole batch. The loop knows the position at that moment, but the position never reaches the exception. NetApiEasyDAClient passes its entire arguments array to MakeMultipleKeyList, so whoever receives the failure would have to search the array by hand.

Two places need to say more. The loop is the only one that knows the index, so the message with the position belongs there. GetSingleKey can also be handed a single argument, where no index exists, so it needs its own message naming only the missing part. I want both to describe the problem in the same words, so one small private helper decides what is missing and returns null when nothing is. Catching the NullReferenceException in the loop and wrapping it would be shorter, but it could not tell a null entry from a missing descriptor, and it could also hide an unrelated fault inside the descriptor's constructor.

Take a batch of three entries whose second one is null. Today the second iteration fails on the first member access with a NullReferenceException. Afterwards it raises an ArgumentException for argumentsArray, saying that the property arguments at index 1 cannot be turned into a key: the entry is null. If instead the third entry has a node descriptor but no property descriptor, the message names index 2 and says the property descriptor is missing. The same entry given directly to GetSingleKey yields the message without an index, with propertyArguments as the parameter name.

A missing server descriptor is deliberately left out. GetSingleKey only hands that value on and never dereferences it, so such an entry does not fail here now, and the server check that callers run on the key later is probably the right place to judge it. Rejecting it here would turn something that gets through this step into a failed batch. I also leave the node path, item id and browse path alone, since an absent one may be legitimate. The null tests use ReferenceEquals, so they do not depend on any equality operators the descriptor types may define.

The visible difference is the exception type: code that catches NullReferenceException for these inputs would no longer match, though relying on that seems unlikely. The loop checks an entry and GetSingleKey checks it again, which costs a few reference comparisons. Tests should pin the index and the wording for each of the three cases, the message without an index from GetSingleKey, and that an entry without a server descriptor still yields a key.

@@ -126,6 +126,14 @@
                 // First pass: each argument either joins an existing single-node key with its
                 // property or starts a new key. For example, (A,p1),(A,p2),(B,p1) gives keys
                 // A:{p1,p2} and B:{p1}.
+                var missingPart = DescribeMissingPart(argumentsArray[i]);
+                if (missingPart != null)
+                {
+                    throw new ArgumentException(
+                        "The property arguments at index " + i + " cannot be turned into a key: " + missingPart + ".",
+                        "argumentsArray");
+                }
+
                 var key = GetSingleKey(argumentsArray[i]);
 
                 var used = false;
@@ -173,6 +181,14 @@
         public static NetApiMultiplePropertiesKey GetSingleKey(
             [JetBrains.Annotations.NotNull] DAPropertyArguments propertyArguments)
         {
+            var missingPart = DescribeMissingPart(propertyArguments);
+            if (missingPart != null)
+            {
+                throw new ArgumentException(
+                    "The property arguments cannot be turned into a key: " + missingPart + ".",
+                    "propertyArguments");
+            }
+
             // Copies the node descriptor from its parts, so the key does not share the caller's
             // descriptor instance.
             return new NetApiMultiplePropertiesKey(
@@ -185,6 +201,22 @@
         }
 
         /// <summary>
+        /// Describes what keeps the property arguments from being turned into a key, or returns null
+        /// if nothing does. A missing server descriptor is not reported, because the key only passes it on.
+        /// </summary>
+        [JetBrains.Annotations.CanBeNull]
+        private static string DescribeMissingPart([JetBrains.Annotations.CanBeNull] DAPropertyArguments propertyArguments)
+        {
+            if (ReferenceEquals(propertyArguments, null))
+                return "the entry is null";
+            if (ReferenceEquals(propertyArguments.NodeDescriptor, null))
+                return "the node descriptor is missing";
+            if (ReferenceEquals(propertyArguments.PropertyDescriptor, null))
+                return "the property descriptor is missing";
+            return null;
+        }
+
+        /// <summary>
         /// Gets a key for specified property arguments from the multiple key list,
         /// from which the property arguments can be calculated. If no such key is found,
         /// the specified property arguments are converted to a key.
